A table's screen button is described only by raw position and size numbers, and nothing checks them, so zero or negative sizes pass through like any others. Code that wants to know whether a table can be drawn at all, which table sits under a touched point, or whether two buttons cover each other has to redo the rectangle arithmetic itself. Let a table answer these questions directly, treating the button as its enclosing rectangle and a button without a positive size as covering nothing. The JSON form and the accepted values must stay as they are.

The button layout here is four plain integers, ButtonX, ButtonY, ButtonWidth and ButtonHeight, next to a ButtonShape. The comment above ButtonX says outright that no bounds are checked and that negative or zero sizes pass through. That is a reasonable stance for an object that only carries data, but it leaves every reader to discover and handle the bad values alone. There is no way to ask the object whether its rectangle is usable, where it ends, or what it covers.

This matters because these objects travel in bulk. The configuration object exposes a TableSets collection of them, and the cloud sync fills it by mapping everything the table repository lists. A table whose size never got set therefore arrives beside the well-formed ones, with a width of 0 and nothing marking it. Any consumer that draws or checks a floor plan probably needs the same few comparisons, and each separate version is a chance to disagree about edges or about degenerate sizes.

I want the answers to live beside the numbers they come from. The base question is whether the button has any area, which HasDrawableButton answers with both sizes strictly above zero. On top of that come the right and bottom edges, a point test and an overlap test. The last two call the first one, so a button without area contains no point and overlaps nothing, in one consistent rule.

The tempting alternative is to validate in the setters, either by clamping or by throwing. I reject it because it changes what the object accepts: a stored table with a negative width would suddenly fail to load or would come back with a different number, and the sync would then carry that altered value on. Assignment has to stay exactly as permissive as it is now. So I keep the auto-properties and only reword the ButtonX comment, to say that the lack of checking applies on assignment and to point at the way to recognise such sizes.

I also choose methods over read-only properties. The class goes through Newtonsoft.Json, as the converter attribute on TeamLocalTime shows, and a public getter would by default be written out as an extra key. Marking each one with an ignore attribute would work, but it is easy to forget on the next addition. Methods stay out of the JSON without any marking, and they also give the property mapping used by the sync no new destination member to consider. I record that reason in the header comment so that nobody later turns them into properties for looks.

The edges need a convention, and I take half-open ranges: the left and top edges belong to the button, the right and bottom edges do not. With ButtonX 10 and ButtonWidth 80 the right edge is 90, so x = 89 is inside and x = 90 is outside. A neighbour starting at ButtonX 90 touches the first button without overlapping it, which is what someone placing buttons flush against each other expects. This assumes that ButtonX and ButtonY name the top-left corner with y growing downwards; that is the usual screen convention and probably the one meant here, but it is worth confirming against the code that draws the buttons.

Degenerate sizes show why the area check has to come first. Take a button with ButtonX 100 and ButtonWidth -40, and another with ButtonX 0 and ButtonWidth 200, both with the same ButtonY and a ButtonHeight of 50. The bare interval comparison asks whether 100 < 200 and 0 < 60, both true, so it would report an overlap for something with no drawable area. Today a caller has only the raw -40 to go on; with the new check the answer is false from either side.

Because nothing limits the integers, the sum for an edge can also exceed the int range. With ButtonX at int.MaxValue and ButtonWidth 10, ordinary unchecked int arithmetic wraps to a negative number, and the button would seem to end far to the left of where it starts. Returning long and widening before the addition gives 2147483657 instead. Comparing int coordinates with long edges needs no casts in the tests, so the cost is small.

Two fields could arguably influence the results, and I leave both out deliberately. ButtonShape may describe something rounder than a rectangle, but the precise outline depends on how the screen draws it, so the methods work on the enclosing rectangle and the comment on that property says so. PageFlag probably tells which page a table is shown on, yet its exact meaning is not settled by an int with no explanation. I would rather have the overlap test be pure geometry and document that callers compare pages themselves than bake in a guess.

Tests should pin the half-open edges at 89 and 90, the flush neighbours, the negative and zero sizes in both argument positions of the overlap test, and the wide edge at int.MaxValue. Overlap should be symmetric, so each pair is worth asserting both ways round. One more test should serialize a table and confirm that no key for the new answers appears, since keeping the JSON unchanged is the promise that other consumers most depend on.

@@ -4,6 +4,8 @@
  * current order number. Most value types here are non-nullable, unlike the profile settings, so a
  * missing JSON key deserializes to 0, false or the enum's zero value rather than null. The two
  * timestamps are nullable and go through a custom date converter.
+ * Questions about the button layout (edges, hit test, overlap) are answered by methods rather than
+ * properties, so they never become JSON keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,9 @@
 
         public bool FontStrikeout { get; set; }
 
+        /// <summary>
+        /// The layout methods ignore the shape and work on the button's enclosing rectangle.
+        /// </summary>
         public ButtonShapeEnum ButtonShape { get; set; }
 
         public int ButtonWidth { get; set; }
@@ -37,17 +42,44 @@
         public int ButtonHeight { get; set; }
 
         /// <summary>
-        /// The button's size and position are plain integers. No bounds are checked, so negative or
-        /// zero sizes pass through.
+        /// True when both width and height are positive, so the button covers some area.
+        /// </summary>
+        public bool HasDrawableButton()
+        {
+            return ButtonWidth > 0 && ButtonHeight > 0;
+        }
+
+        /// <summary>
+        /// The button's size and position are plain integers. No bounds are checked on assignment, so
+        /// negative or zero sizes pass through; HasDrawableButton tells them apart.
         /// </summary>
         public int ButtonX { get; set; }
 
         public int ButtonY { get; set; }
 
+        /// <summary>
+        /// First x coordinate past the button. A long, so that extreme values do not wrap around.
+        /// </summary>
+        public long GetButtonRight()
+        {
+            return (long)ButtonX + ButtonWidth;
+        }
+
+        /// <summary>
+        /// First y coordinate past the button. A long for the same reason as GetButtonRight.
+        /// </summary>
+        public long GetButtonBottom()
+        {
+            return (long)ButtonY + ButtonHeight;
+        }
+
         public bool PropertyFlag { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Not considered by ButtonOverlaps; callers that handle several pages compare it themselves.
+        /// </summary>
         public int PageFlag { get; set; }
 
         public int PDAPosition { get; set; }
@@ -92,5 +124,27 @@
         /// </summary>
         [JsonConverter(typeof(CustomIsoDateTimeConverter))]
         public DateTime? TeamLocalTime { get;  set; }
+
+        /// <summary>
+        /// Whether the point lies on the button. The left and top edges count as inside, the right
+        /// and bottom edges do not. A button without a positive size contains no point.
+        /// </summary>
+        public bool ButtonContains(int x, int y)
+        {
+            return HasDrawableButton()
+                && x >= ButtonX && x < GetButtonRight()
+                && y >= ButtonY && y < GetButtonBottom();
+        }
+
+        /// <summary>
+        /// Whether the two buttons share some area. Buttons that only touch do not overlap, and a
+        /// button without a positive size overlaps nothing.
+        /// </summary>
+        public bool ButtonOverlaps(LocalTableSetDTO other)
+        {
+            return HasDrawableButton() && other.HasDrawableButton()
+                && ButtonX < other.GetButtonRight() && other.ButtonX < GetButtonRight()
+                && ButtonY < other.GetButtonBottom() && other.ButtonY < GetButtonBottom();
+        }
     }
 }
